The template tool settings give the two template suffixes in lower case, and a comment warns that case-sensitive comparisons must use those exact strings. File names on users' disks do not follow that rule, so a template saved as `方案.MB` fails a plain comparison with the setting. Every caller has to remember to fold case for itself.

Let callers ask these settings whether a file name is a template file, whatever its case, and which configured suffix it carries. Names that are not templates, including empty ones, should get a clear negative answer. The published setting values must stay exactly as they are.

The settings object publishes two suffixes for the template tool, `MB后缀` as ".mb" and `QMB后缀` as ".qmb". The comment above them says that they are lower case, unlike the upper-case suffixes in the other settings classes, and that case-sensitive comparisons must use these exact strings. That is a warning to whoever consumes the values, and nothing around those lines helps the consumer to comply with it.

The trouble is that the consumer controls only one side of the comparison. The setting is always ".mb", but the other side comes from a file name, and on Windows a name can carry any case while still meaning the same kind of file. Take "方案.MB". Its ending is ".MB", and an ordinary equality test against `entity.MB后缀` is false, so a valid template is treated as foreign. Code carried over from a region with upper-case suffixes is probably the likeliest to stumble here, because it may upper-case the file's ending before comparing.

The tempting short fix is to change the suffixes to upper case so that they agree with the other classes. I reject that. The values may be used to build names when templates are saved, and other code may already compare against the lower-case form, so changing them could alter what lands on disk. It would also only move the problem, since "方案.mb" would then be the name that fails. The values stay, and the matching goes next to them.

I therefore want one operation that takes a file name and returns the configured suffix it carries, in exactly the configured spelling, or an empty string when there is none. Returning the suffix rather than only a yes or no matters because a caller that has to treat the two kinds differently can compare the result with `MB后缀` or `QMB后缀` case-sensitively and be right. A second, boolean question sits on top of it for callers that only need to accept or refuse a file.

For "方案.MB", `Get模板后缀` returns ".mb" and `Is模板文件` returns true, where a plain comparison of the ending with the setting gives false. For "方案.Qmb" the result is ".qmb". The two suffixes cannot be confused: the last three characters of a name ending in ".qmb" are "qmb", which is not ".mb" because the dot is missing, so the order in which they are tried does not affect the answer. "方案.mb.txt" matches neither and gives an empty string.

I compare with `EndsWith` and `StringComparison.OrdinalIgnoreCase`. The ordinal form keeps the answer independent of the machine's culture, which is what a file suffix needs. I prefer it to extracting the extension through `Path`, because some framework versions throw there for names with illegal characters, and a question about a suffix should simply answer no. Full paths work as well, since only the end of the text is examined. A null or empty name, which a cancelled file picker can easily produce, also gets the negative answer.

The suffix literals must not exist twice, or the published settings and the matching could drift apart. I move them into two private constants and let both the entity assignments and the matching read from those. The entity still receives ".mb" and ".qmb", so a reader of the settings sees no difference. The comment keeps its warning, which remains true, and gains a pointer to the new way of getting the exact strings from a file name. The description at the top of the file also mentions the new ability.

The two methods are static because they depend only on constants; asking about a file name should not require building a whole settings entity. The price is that code which holds the settings only through `ISettingClass` has to name this class to reach them. Extending the interface would force every other implementer to change, which is far too much for this need. Whether the template tool can conveniently refer to the class directly still has to be checked.

A test should pin that the entity's two suffixes are still ".mb" and ".qmb", and that lower, upper and mixed case names map to the matching one of them. It should also cover a full path, a template suffix followed by another extension, a name such as "mb" with no dot, and null and empty input, all of the last four kinds apart from the path giving an empty string and false.

@@ -2,7 +2,8 @@
  * Supplies settings for a template-editing tool rather than tender or bid tools. Each read creates
  * a SettingClassInfo, sets the login, license, certificate and service fields, then the template
  * tool's name, version, suffixes and Guid, and returns it. It uses the numeric region of 云南 while
- * carrying its own region code string.
+ * carrying its own region code string. It can also tell whether a file name carries one of the
+ * template suffixes, whatever the case of the name.
  */
 using System;
 
@@ -13,6 +14,15 @@
     /// </summary>
     public class SettingClass_昭通_模板_MB : ISettingClass
     {
+        #region 模板后缀
+
+        // Shared by the settings entity and the file name matching below, so that both
+        // always work with the same strings.
+        private const string StrMB后缀 = ".mb";
+        private const string StrQMB后缀 = ".qmb";
+
+        #endregion
+
         #region 地区系统设置
 
         /// <summary>
@@ -57,9 +67,10 @@
                 entity.Str模板编制系统名称 = "云南模板文件编制工具";
                 entity.Str模板编制系统版本号 = "1.0.2.211228";
                 // The template suffixes are lower case, unlike the upper-case suffixes in the
-                // other settings classes. Case-sensitive comparisons must use these exact strings.
-                entity.MB后缀 = ".mb";
-                entity.QMB后缀 = ".qmb";
+                // other settings classes. Case-sensitive comparisons must use these exact strings;
+                // Get模板后缀 returns them for a file name written in any case.
+                entity.MB后缀 = StrMB后缀;
+                entity.QMB后缀 = StrQMB后缀;
                 entity.Str模板系统Guid = "b0565448101048cb889d9fbf85c3b81f";
                 #endregion
 
@@ -70,5 +81,43 @@
 
         public SettingClass_昭通_模板_MB() { }
 
+        #region 模板文件识别
+
+        /// <summary>
+        /// 取文件名所带的模板后缀(不区分大小写)
+        /// </summary>
+        /// <param name="文件名">文件名或完整路径</param>
+        /// <returns>与设置中完全一致的后缀,不是模板文件时返回空字符串</returns>
+        public static string Get模板后缀(string 文件名)
+        {
+            if (string.IsNullOrEmpty(文件名))
+            {
+                return string.Empty;
+            }
+
+            if (文件名.EndsWith(StrMB后缀, StringComparison.OrdinalIgnoreCase))
+            {
+                return StrMB后缀;
+            }
+
+            if (文件名.EndsWith(StrQMB后缀, StringComparison.OrdinalIgnoreCase))
+            {
+                return StrQMB后缀;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 是否为模板文件(不区分大小写)
+        /// </summary>
+        /// <param name="文件名">文件名或完整路径</param>
+        public static bool Is模板文件(string 文件名)
+        {
+            return Get模板后缀(文件名).Length > 0;
+        }
+
+        #endregion
+
     }
 }
